The welcome page picks its title and each of its four message lines through five separate switch statements on the operation mode. Each switch repeats the mode list and decides its own fallback. Nothing ties a mode's title to its message lines, so adding or adjusting a mode means editing five places, and a missed one fails silently. I want each mode's complete welcome text described in one place, with the fallback for an unknown mode stated once. The text shown in every mode, including the unknown-mode fallback and the read-time platform name in LOR setup, must stay exactly as it is.

Right now the view model answers five questions separately: Title, WelcomeMessage1, WelcomeMessage2, WelcomeMessage3 and WelcomeMessage4. Each getter switches on the inherited OperationMode. Each switch lists its own subset of SreSupportedOperations values and picks a resource string from Strings. The set of modes a page supports is really one idea, but it is written out five times.

The five switches are not even written the same way. Title returns straight from each case and has a default that returns MSG_UNKNOWN. WelcomeMessage1 assigns to a local msg, breaks, and has a default that returns MSG_UNKNOWN early. The other three start msg as string.Empty and simply have no default. Some modes are also missing by design. WelcomeMessage3 has no SRD_CUSTOMIZE case and WelcomeMessage4 has no SETUPLOR case, and only the summary comments tell me that is intended rather than forgotten.

The cost shows up when a mode is added or changed. A new mode that someone wires into Title but forgets elsewhere gets a proper title and then blank or MSG_UNKNOWN lines beneath it, and nothing in the type system notices. The real weakness is that a mode's welcome text is scattered, not that any current output is wrong.

I want one private method that takes the current OperationMode and returns everything the page shows for that mode. It will be a single switch producing a small private nested WelcomeContent object that holds the title and the four lines. The public properties then just read the matching field from it. Each mode becomes one case that lists its five strings side by side. Lines a mode deliberately does not have are written as string.Empty with a short comment. The unknown-mode fallback is written once, in the single default.

Another shape would be a static dictionary from mode to content, built once. I am not doing that. The Strings members are probably generated resource accessors that read the current UI culture on every access. Capturing them in a static table at type initialisation would freeze the text to whatever culture was active at that moment. Building the content on each read keeps the current behaviour, where every binding read fetches fresh resource text. The cost is a handful of resource lookups per property read, which is negligible for a wizard page.

The one case that needs care is the LOR third line. Today WelcomeMessage3 calls string.Format with MSG_WELCOME_SETUPLOR2 and RecoveryEnvironment.CurrentMachinePlatformName only when that property is read. If the content method did the formatting eagerly, then reading Title or WelcomeMessage1 in SETUPLOR mode would also query the platform name and run the format. That is a hidden new dependency, and it could surface a failure through the wrong property.

So for that line WelcomeContent carries the unformatted template plus a flag, Message3NeedsPlatformName, set only in the SETUPLOR case. WelcomeMessage3 applies string.Format with the platform name only when the flag is set, and otherwise returns the line as it is. The platform name is still read at the moment the binding reads the third line, and only then. I move the existing comment about read-time formatting to that spot so it stays true.

I go through the modes to confirm the output is identical. SSRMS_LAUNCH_ADM_UI gives ID_WELCOME_TITLE_SSRMS, MSG_WELCOME_CREATETITLE_FOR_SSRMSMODE, MSG_WELCOME_CREATESRD1, MSG_WELCOME_CREATESRD2 and MSG_WELCOME6_FOR_SSRMSMODE. Both SRD_RAMDISK_2008R2 and SRD_RAMDISK_VISTA fall through to one case giving ID_WELCOME_TITLE_SRD_CREATE, MSG_WELCOME_CREATETITLE, MSG_WELCOME_CREATESRD1, MSG_WELCOME_CREATESRD2 and MSG_WELCOME6. SRD_CUSTOMIZE gives ID_WELCOME_TITLE_SRD_CUSTOMIZE, MSG_WELCOME_CUSTOMIZETITLE, MSG_WELCOME_CUSTOMIZESRD1, an empty third line and MSG_WELCOME6. SETUPLOR gives ID_WELCOME_TITLE_SRD_SETUPLOR, MSG_WELCOME_LORTITLE, MSG_WELCOME_SETUPLOR1, the formatted SETUPLOR2 line and an empty fourth line. Each of these matches what the five switches return today.

For a concrete example, take SRD_CUSTOMIZE. Under the present lines, Title yields ID_WELCOME_TITLE_SRD_CUSTOMIZE. WelcomeMessage3 matches no case and returns its initial string.Empty. WelcomeMessage4 hits the shared case and returns MSG_WELCOME6. Under the new lines the same three reads pull the title, an explicit string.Empty and MSG_WELCOME6 out of the single customize case, so the values are the same.

For a mode none of the switches name, the present code gives MSG_UNKNOWN for Title and for WelcomeMessage1, and string.Empty for the other three. The new default builds WelcomeContent with MSG_UNKNOWN, MSG_UNKNOWN and three empty strings, with the flag false, so the uneven fallback is kept exactly. It is now stated in one line, and the Title and WelcomeMessage1 comments point at it.

The four flag properties, IsSSRMSMode, IsCreateSRD, IsCustomizeSRD and IsSetupLOR, are separate from the text, and I leave them alone. Validate uses IsSetupLOR, the recovery environment install depends on it, and nothing in this task touches that path. The constructor also stays. The designer view model builds the page with new WelcomeWizardPageVM(_operationMode) and tests CurrentPage is WelcomeWizardPageVM, and neither depends on how the strings are chosen. All public member names and types stay, so XAML bindings on the message properties, which probably exist, keep working.

Several comments become false and need fixing. The file header says each line is chosen by a switch. The Title summary talks about the five listed cases. The WelcomeMessage3 and WelcomeMessage4 summaries say a mode "has no case here". The comment inside WelcomeMessage1's default goes away with that switch. I rewrite each of these to describe the single content switch and what each mode leaves empty. The WelcomeMessage2 summary, about SSRMS and both create modes sharing MSG_WELCOME_CREATESRD1, stays true as written.

The change needs no new import. WelcomeContent holds only strings and a bool, and the method uses the same Strings, RecoveryEnvironment and SreSupportedOperations members the file already uses.

A test should pin each known mode to its five resulting strings, with both RAM disk modes asserted equal. It should check that an unnamed mode gives MSG_UNKNOWN for the title and first line and empty strings for the rest. It should also check that in SETUPLOR mode the third line contains the current platform name, while reading Title or the other lines does not touch CurrentMachinePlatformName.

@@ -1,7 +1,8 @@
 /*
- * Welcome-page view model whose title and four message lines are each chosen by a switch on the
- * inherited OperationMode. Both RAM disk operations share the same strings, and modes a switch
- * does not name fall back to a generic unknown text or to an empty string. Four flag properties
+ * Welcome-page view model whose title and four message lines all come from one per-mode welcome
+ * content description, built by a single switch on the inherited OperationMode. Both RAM disk
+ * operations share the same strings. A mode the switch does not name gets the generic unknown
+ * text as title and first line and empty strings for the other three lines. Four flag properties
  * each test OperationMode against distinct values, so at most one of them is true at a time.
  * Validate runs the base validation first. In LOR setup mode, when WinRE is both supported and
  * available, it then creates a default recovery environment, loads its settings and turns off ISO
@@ -28,159 +29,157 @@
         }
         #endregion
 
+        #region Welcome content
+
+        /// <summary>
+        /// The title and the four message lines shown for one operation mode. Lines that a mode
+        /// does not use hold the empty string.
+        /// </summary>
+        private sealed class WelcomeContent
+        {
+            public readonly string Title;
+            public readonly string Message1;
+            public readonly string Message2;
+            public readonly string Message3;
+            public readonly string Message4;
+
+            /// <summary>
+            /// When true, Message3 is a format string that still needs the current machine's
+            /// platform name.
+            /// </summary>
+            public readonly bool Message3NeedsPlatformName;
+
+            public WelcomeContent(string title, string message1, string message2, string message3, string message4, bool message3NeedsPlatformName)
+            {
+                Title = title;
+                Message1 = message1;
+                Message2 = message2;
+                Message3 = message3;
+                Message4 = message4;
+                Message3NeedsPlatformName = message3NeedsPlatformName;
+            }
+        }
+
+        /// <summary>
+        /// Describes the complete welcome text for the current OperationMode in one place. The
+        /// resource strings are read on every call, so nothing is cached across modes or cultures.
+        /// </summary>
+        private WelcomeContent GetWelcomeContent()
+        {
+            switch (OperationMode)
+            {
+                case SreSupportedOperations.SSRMS_LAUNCH_ADM_UI:
+                    return new WelcomeContent(
+                        Strings.ID_WELCOME_TITLE_SSRMS,
+                        Strings.MSG_WELCOME_CREATETITLE_FOR_SSRMSMODE,
+                        Strings.MSG_WELCOME_CREATESRD1,
+                        Strings.MSG_WELCOME_CREATESRD2,
+                        Strings.MSG_WELCOME6_FOR_SSRMSMODE,
+                        false);
+
+                case SreSupportedOperations.SRD_RAMDISK_2008R2:
+                case SreSupportedOperations.SRD_RAMDISK_VISTA:
+                    return new WelcomeContent(
+                        Strings.ID_WELCOME_TITLE_SRD_CREATE,
+                        Strings.MSG_WELCOME_CREATETITLE,
+                        Strings.MSG_WELCOME_CREATESRD1,
+                        Strings.MSG_WELCOME_CREATESRD2,
+                        Strings.MSG_WELCOME6,
+                        false);
+
+                case SreSupportedOperations.SRD_CUSTOMIZE:
+                    // Customize mode shows no third line.
+                    return new WelcomeContent(
+                        Strings.ID_WELCOME_TITLE_SRD_CUSTOMIZE,
+                        Strings.MSG_WELCOME_CUSTOMIZETITLE,
+                        Strings.MSG_WELCOME_CUSTOMIZESRD1,
+                        string.Empty,
+                        Strings.MSG_WELCOME6,
+                        false);
+
+                case SreSupportedOperations.SETUPLOR:
+                    // LOR setup shows no fourth line. Its third line is formatted with the
+                    // platform name only when WelcomeMessage3 is read.
+                    return new WelcomeContent(
+                        Strings.ID_WELCOME_TITLE_SRD_SETUPLOR,
+                        Strings.MSG_WELCOME_LORTITLE,
+                        Strings.MSG_WELCOME_SETUPLOR1,
+                        Strings.MSG_WELCOME_SETUPLOR2,
+                        string.Empty,
+                        true);
+
+                default:
+                    // Unknown modes get MSG_UNKNOWN as title and first line; the other lines stay empty.
+                    return new WelcomeContent(Strings.MSG_UNKNOWN, Strings.MSG_UNKNOWN, string.Empty, string.Empty, string.Empty, false);
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Any mode outside the five listed cases gets MSG_UNKNOWN rather than an empty title.
+        /// Any mode the welcome content does not describe gets MSG_UNKNOWN rather than an empty title.
         /// </summary>
         public override string Title
         {
             get
             {
-                switch (OperationMode)
+                return GetWelcomeContent().Title;
+            }
+        }
+
+        public string WelcomeMessage1
+        {
+            get
+            {
+                // Like the title, an undescribed mode gets MSG_UNKNOWN here, while the other
+                // message lines fall back to the empty string.
+                return GetWelcomeContent().Message1;
+            }
+        }
+
+        /// <summary>
+        /// SSRMS mode and both create modes resolve to the same MSG_WELCOME_CREATESRD1 text.
+        /// </summary>
+        public string WelcomeMessage2
+        {
+            get
+            {
+                return GetWelcomeContent().Message2;
+            }
+        }
+
+        /// <summary>
+        /// Customize mode has no third line, so in customize mode this is an empty string. In LOR
+        /// setup mode the platform name is formatted in only when this line is read.
+        /// </summary>
+        public string WelcomeMessage3
+        {
+            get
+            {
+                WelcomeContent content = GetWelcomeContent();
+
+                // The current machine's platform name is filled into the LOR message with
+                // string.Format at read time. The text therefore follows whatever
+                // RecoveryEnvironment reports when the binding reads it.
+                if (content.Message3NeedsPlatformName)
                 {
-                    case SreSupportedOperations.SSRMS_LAUNCH_ADM_UI:
-                        return Strings.ID_WELCOME_TITLE_SSRMS;
-
-                    case SreSupportedOperations.SRD_RAMDISK_2008R2:
-                    case SreSupportedOperations.SRD_RAMDISK_VISTA:
-                        return Strings.ID_WELCOME_TITLE_SRD_CREATE;
-
-                    case SreSupportedOperations.SRD_CUSTOMIZE:
-                        return Strings.ID_WELCOME_TITLE_SRD_CUSTOMIZE;
-
-                    case SreSupportedOperations.SETUPLOR:
-                        return Strings.ID_WELCOME_TITLE_SRD_SETUPLOR;
-
-                    default:
-                        return Strings.MSG_UNKNOWN;
+                    return string.Format(content.Message3, RecoveryEnvironment.CurrentMachinePlatformName);
                 }
-            }
-        }
-
-        public string WelcomeMessage1
-        {
-            get
-            {
-                string msg = string.Empty;
-
-                switch (OperationMode)
-                {
-                    case SreSupportedOperations.SSRMS_LAUNCH_ADM_UI:
-                        msg = Strings.MSG_WELCOME_CREATETITLE_FOR_SSRMSMODE;
-                        break;
-
-                    case SreSupportedOperations.SRD_RAMDISK_2008R2:
-                    case SreSupportedOperations.SRD_RAMDISK_VISTA:
-                        msg = Strings.MSG_WELCOME_CREATETITLE;
-                        break;
-
-                    case SreSupportedOperations.SRD_CUSTOMIZE:
-                        msg = Strings.MSG_WELCOME_CUSTOMIZETITLE;
-                        break;
-
-                    case SreSupportedOperations.SETUPLOR:
-                        msg = Strings.MSG_WELCOME_LORTITLE;
-                        break;
-
-                    // This returns straight away with MSG_UNKNOWN. The other message properties
-                    // have no default case and return the empty string for unlisted modes.
-                    default:
-                        return Strings.MSG_UNKNOWN;
-                }
-                return msg;
-            }
-        }
-
-        /// <summary>
-        /// SSRMS mode and both create modes resolve to the same MSG_WELCOME_CREATESRD1 text.
-        /// </summary>
-        public string WelcomeMessage2
-        {
-            get
-            {
-                string msg = string.Empty;
-
-                switch (OperationMode)
-                {
-                    case SreSupportedOperations.SSRMS_LAUNCH_ADM_UI:
-                        msg = Strings.MSG_WELCOME_CREATESRD1;
-                        break;
-
-                    case SreSupportedOperations.SRD_RAMDISK_2008R2:
-                    case SreSupportedOperations.SRD_RAMDISK_VISTA:
-                        msg = Strings.MSG_WELCOME_CREATESRD1;
-                        break;
-
-                    case SreSupportedOperations.SRD_CUSTOMIZE:
-                        msg = Strings.MSG_WELCOME_CUSTOMIZESRD1;
-                        break;
-
-                    case SreSupportedOperations.SETUPLOR:
-                        msg = Strings.MSG_WELCOME_SETUPLOR1;
-                        break;
-                }
-
-                return msg;
-            }
-        }
-
-        /// <summary>
-        /// SRD_CUSTOMIZE has no case here, so in customize mode this line is an empty string.
-        /// </summary>
-        public string WelcomeMessage3
-        {
-            get
-            {
-                string msg = string.Empty;
-
-                switch (OperationMode)
-                {
-                    case SreSupportedOperations.SSRMS_LAUNCH_ADM_UI:
-                        msg = Strings.MSG_WELCOME_CREATESRD2;
-                        break;
-
-                    case SreSupportedOperations.SRD_RAMDISK_2008R2:
-                    case SreSupportedOperations.SRD_RAMDISK_VISTA:
-                        msg = Strings.MSG_WELCOME_CREATESRD2;
-                        break;
-
-                    case SreSupportedOperations.SETUPLOR:
-                        // The current machine's platform name is filled into the LOR message with
-                        // string.Format at read time. The text therefore follows whatever
-                        // RecoveryEnvironment reports when the binding reads it.
-                        msg = string.Format(Strings.MSG_WELCOME_SETUPLOR2, RecoveryEnvironment.CurrentMachinePlatformName);
-                        break;
-                }
-
-                return msg;
-            }
-        }
-
-        /// <summary>
-        /// SETUPLOR has no case here, so LOR setup shows no fourth line. SSRMS mode gets its own
-        /// variant of the text.
+
+                return content.Message3;
+            }
+        }
+
+        /// <summary>
+        /// LOR setup has no fourth line, so in that mode this is an empty string. SSRMS mode gets
+        /// its own variant of the text.
         /// </summary>
         public string WelcomeMessage4
         {
             get
             {
-                string msg = string.Empty;
-
-                switch (OperationMode)
-                {
-                    case SreSupportedOperations.SSRMS_LAUNCH_ADM_UI:
-                        msg = Strings.MSG_WELCOME6_FOR_SSRMSMODE;
-                        break;
-
-                    case SreSupportedOperations.SRD_RAMDISK_2008R2:
-                    case SreSupportedOperations.SRD_RAMDISK_VISTA:
-                    case SreSupportedOperations.SRD_CUSTOMIZE:
-                        msg = Strings.MSG_WELCOME6;
-                        break;
-                }
-
-                return msg;
+                return GetWelcomeContent().Message4;
             }
         }
 
